The end of the configuration XML export spells out the same SD element construction three times, once each for the card acceptor terminal id, the merchant id and the terminal id. Only the PID and the text differ, which is hard to see among the repeated lines. State that construction once, so the fixed entries read as a short list. The exported XML must stay exactly as it is.

After the template-driven SD elements, the export adds three fixed ones. Each takes four statements: create an SD element, set its PID attribute, assign its InnerText, and append it to parametersRootElement. The only things that vary are the PID taken from TerminalConfStaticParams and the text, which is terminalId, merchantId and then terminalId again. The three locals have long, similar names, so a reader has to compare them closely to be sure each one is filled and appended correctly. A slip when copying a block for another entry, such as setting the text on the wrong variable, would compile without complaint.

I move the four statements into a private static method that takes the document, the parent element, the PID and the value, and I call it three times. The PID and its value then sit side by side on one line, which is the information that matters here. A loop over PID and value pairs would also remove the repetition, but it needs a collection just to hold three fixed entries and hides the fact that terminalId is deliberately written twice. The existing comment already explains that double use, and it stays correct above the three calls.

I keep the method limited to these fixed entries. The template-driven elements probably carry more than a PID and a text, and stretching the method with optional arguments to cover them would make the simple case harder to read. The method is private and the signature of the export does not change, so the call in TerminalConfiguration, which passes the profile id and a terminal id formatted with the invariant culture, needs no attention.

Take terminalId "123" and merchantId "A&B". Today the Parameters element ends with an SD element containing 123 under the EMVCardAcceptorTerminalID PID, then one containing A&amp;B under EMVCardAcceptorMerchantID, then one containing 123 under TerminalID. With the shared method the same three elements come out in the same order with the same escaping, because the value still goes through InnerText and each call appends straight away. An empty or null id is treated no differently either: it was assigned directly to InnerText before, and it still is. I add no check or substitution, since that could change what a device receives.

Order is the one thing worth guarding, because the entries are now single lines that are easy to rearrange. A test should export an existing profile with distinct terminal and merchant ids and look at the last three children of Parameters. It should pin their PIDs, their texts and their sequence, and confirm that each has PID as its only attribute. Comparing the whole returned string for a fixed profile would be stricter still, as it would also catch a change in how empty text is written.

@@ -338,24 +338,24 @@
                 // The caller-supplied ids are appended after all template-driven SD elements.
                 // terminalId is written twice, under the EMV card acceptor terminal PID and under
                 // the TerminalID PID.
-                var cardAcceptorTerminalIdElement = document.CreateElement("SD");
-                cardAcceptorTerminalIdElement.SetAttribute("PID", TerminalConfStaticParams.EMVCardAcceptorTerminalID);
-                cardAcceptorTerminalIdElement.InnerText = terminalId;
-                parametersRootElement.AppendChild(cardAcceptorTerminalIdElement);
-
-                var merchantIdElement = document.CreateElement("SD");
-                merchantIdElement.SetAttribute("PID", TerminalConfStaticParams.EMVCardAcceptorMerchantID);
-                merchantIdElement.InnerText = merchantId;
-                parametersRootElement.AppendChild(merchantIdElement);
-
-
-                var parameterTerminalIdElement = document.CreateElement("SD");
-                parameterTerminalIdElement.SetAttribute("PID", TerminalConfStaticParams.TerminalID);
-                parameterTerminalIdElement.InnerText = terminalId;
-                parametersRootElement.AppendChild(parameterTerminalIdElement);
+                AppendFixedParameter(document, parametersRootElement, TerminalConfStaticParams.EMVCardAcceptorTerminalID, terminalId);
+                AppendFixedParameter(document, parametersRootElement, TerminalConfStaticParams.EMVCardAcceptorMerchantID, merchantId);
+                AppendFixedParameter(document, parametersRootElement, TerminalConfStaticParams.TerminalID, terminalId);
             }
             // InnerXml has no XML declaration, since none was added to the document.
             return document.InnerXml;
         }
+
+        /// <summary>
+        /// Appends an SD element with only a PID attribute and the given text as the last child of
+        /// the Parameters element.
+        /// </summary>
+        private static void AppendFixedParameter(XmlDocument document, XmlElement parametersRootElement, string pid, string value)
+        {
+            var parameterElement = document.CreateElement("SD");
+            parameterElement.SetAttribute("PID", pid);
+            parameterElement.InnerText = value;
+            parametersRootElement.AppendChild(parameterElement);
+        }
     }
 }
